The changeset work items panel shows only each linked work item's id, type, title and state. Anyone reviewing a changeset who wants to know what a bug or task is about has to leave the tool and look the item up elsewhere. The grid already allows a single selection, but selecting a row does nothing.

Selecting a work item in the panel should show that item's description in a read-only area beneath the grid. The area should follow the selection, clear when nothing is selected or no items are linked, and refresh whenever a new changeset is loaded.

Today `LoadWorkItems` builds a fresh `DataSet` holding one `WorkItems` table. It fills the table with four plain values per linked item (the `Id`, the type's name, the `Title` and the `State`) and then binds `dtgWorkItems` to it. After the loop, the `WorkItem` objects returned by `WorkItemHelper.GetWorkItemsForChangeSet` are thrown away. Only those four values reach the screen, and the control keeps no reference from which more could be shown later.

The grid is configured as read-only, single-selection and cell-select. That suits a "look, then act on the selected item" pattern, but no selection handler exists, so the selection has no effect. The caption says "Work Items" and the grid fills the rest of `gradientPanel2`. Everything a reviewer sees about a work item is therefore one line of text.

The gap is plain from the data flow. The richest part of a work item, its description, is available on the very objects the loop iterates, yet it is never kept. A description column in the grid would be the naive fix. Descriptions are long and often multi-line, though, and they would make every row tall or be cut off at the column width. A separate pane that shows the description of the current row reads better and leaves the grid compact.

To look up the item behind a row, the control has to remember the objects. I can see two ways. One is to add a hidden column of type `object` to the `DataTable` and stash the `WorkItem` there. The other is to keep a dictionary from id to `WorkItem` next to the table. The hidden column would have to be hidden explicitly after binding, because the grid generates its columns from the table's columns. It would also change the table's column set, which the file header describes as exactly four columns. A `Dictionary<int, WorkItem>` field keyed on `Id` leaves the table and the auto-generated columns exactly as they are, so I prefer it. It needs `System.Collections.Generic` among the usings.

The dictionary should be built locally inside `LoadWorkItems` and assigned to the field only once the loop has finished, right before binding. If `GetWorkItemsForChangeSet` throws part-way, the old grid and the old lookup then stay consistent with each other, instead of a cleared lookup sitting under stale rows. Filling it with the indexer (`workItemsById[workItem.Id] = workItem`) rather than `Add` matters too. If the helper ever returns the same item twice, that would add two identical rows, as it does today, and it must not start throwing.

For the pane, I add a read-only, multiline `TextBox` with a vertical scroll bar, docked to the bottom of `gradientPanel2`. A `Splitter` docked above it lets the user trade grid height for description height. Both live in `InitializeComponent`, in the same designer style the file already uses: created next to the other controls, given their own commented sections, and added to `gradientPanel2.Controls`.

Docking order matters here. WinForms docks controls from the end of the `Controls` collection backwards. So I add them in the order grid, splitter, text box. The text box then takes the bottom edge first, the splitter sits just above it, and the grid, still `DockStyle.Fill`, takes what is left. This mirrors how the outer control adds `gradientPanel2` (Fill) before `lblWorkItems` (Top). I give the text box a height of 80 and the splitter 3, so the grid's design-time height drops from 235 to 152. The locations follow from that: the splitter at y 152 and the text box at y 155. Because the panel now hosts a `TextBox`, I add `PerformLayout` after `gradientPanel2.ResumeLayout(false)`, as the designer does for panels with such children.

Selection tracking uses `SelectionChanged` on `dtgWorkItems`, wired in `InitializeComponent` through a conventionally named `dtgWorkItems_SelectionChanged`. That handler only delegates to a small helper that reads `CurrentRow`. With `CellSelect`, `CurrentRow` is the row of the current cell, so clicking any cell in a row selects that work item. The helper reads the `Id` cell by column name. The column is generated from the table's `Id` column, so that name holds, but I still check `Columns.Contains("Id")` so the helper is harmless before the first load. The value is a boxed `int` because the column is typed `int`. The helper checks that with `is int`, then calls `TryGetValue`. If it finds nothing, it clears the text.

There is a timing edge around binding. Setting `DataSource` can raise `SelectionChanged` while the grid picks its first current cell, which is why the field must be assigned before binding. When the new table is empty, though, the event may not fire at all, and the pane would keep showing the previous changeset's description. So after binding, `LoadWorkItems` calls the helper explicitly. This is idempotent: running it a second time simply sets the same text again.

`WorkItem.Description` may be null or empty for items created without one. Assigning null to `TextBox.Text` yields an empty box, so no special case is needed. Reading the description may go to the server the first time, but that happens only on selection, one item at a time. That is cheaper than pulling every description during the load.

Two examples show the difference. Take a changeset linked to work item 42, a Bug titled "Fix login" in state Active, whose description is "Login fails when the password contains a semicolon". Today the grid shows the row 42 | Bug | Fix login | Active and nothing else. After the change, the same row shows, the first cell becomes current on binding, and the pane below reads "Login fails when the password contains a semicolon". Now take a changeset with no linked items. Today the grid shows headers only. After the change it still shows headers only, `CurrentRow` is null, and the pane is empty, even if the previous changeset had shown a description.

Callers are unaffected. The display control that hosts this one constructs it and calls `LoadWorkItems(ChangeSet)`. That signature does not change, and neither does the public surface or the table's name and columns. The file header comment currently says the control only lists items in a grid under a caption. I extend it to mention the description pane and that `LoadWorkItems` refreshes it, so it stays accurate. The existing comment about setting `DataMember` before `DataSource` remains true and stays.

A test should pin down several things. Selecting a row shows the matching item's description. Loading a changeset with no links clears a previously shown description. A changeset whose helper returns a duplicate item still loads without an exception. And the grid's auto-generated columns remain exactly Id, Type, Title and State, with no extra column leaking in from the lookup.

@@ -2,10 +2,13 @@
  * Lists the work items linked to a changeset in a read-only, single-selection grid under a
  * gradient caption. LoadWorkItems asks WorkItemHelper for the linked items, copies each one's id,
  * type name, title and state into a new DataTable and binds the grid to it, replacing what it
- * showed before. The grid's columns come from the table's columns.
+ * showed before. The grid's columns come from the table's columns. Selecting a row shows that
+ * work item's description in a read-only pane beneath the grid; LoadWorkItems refreshes the pane
+ * together with the grid.
  */
 namespace CodePlex.Vertigo.UI.UserControls
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -22,6 +25,9 @@
     {
         #region Fields
         private System.ComponentModel.IContainer components = null;
+        // Work items from the last LoadWorkItems call, keyed by id, so the description pane can
+        // find the item behind the selected row.
+        private Dictionary<int, WorkItem> loadedWorkItems = new Dictionary<int, WorkItem>();
         #endregion
 
         #region Dispose method
@@ -44,6 +50,8 @@
         private GradientPanel gradientPanel2;
         private DataGridView dtgWorkItems;
         private GradientCaption lblWorkItems;
+        private Splitter splitDescription;
+        private TextBox txtDescription;
 
         #region Component Designer generated code
         /// <summary> 
@@ -55,6 +63,8 @@
             this.gradientPanel2 = new Ascend.Windows.Forms.GradientPanel();
             this.dtgWorkItems = new System.Windows.Forms.DataGridView();
             this.lblWorkItems = new Ascend.Windows.Forms.GradientCaption();
+            this.splitDescription = new System.Windows.Forms.Splitter();
+            this.txtDescription = new System.Windows.Forms.TextBox();
             this.gradientPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgWorkItems)).BeginInit();
             this.SuspendLayout();
@@ -63,6 +73,8 @@
             // 
             this.gradientPanel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(226)))), ((int)(((byte)(226)))), ((int)(((byte)(226)))));
             this.gradientPanel2.Controls.Add(this.dtgWorkItems);
+            this.gradientPanel2.Controls.Add(this.splitDescription);
+            this.gradientPanel2.Controls.Add(this.txtDescription);
             this.gradientPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gradientPanel2.Location = new System.Drawing.Point(0, 22);
             this.gradientPanel2.Margin = new System.Windows.Forms.Padding(0);
@@ -84,8 +96,29 @@
             this.dtgWorkItems.ReadOnly = true;
             this.dtgWorkItems.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dtgWorkItems.ShowEditingIcon = false;
-            this.dtgWorkItems.Size = new System.Drawing.Size(439, 235);
+            this.dtgWorkItems.Size = new System.Drawing.Size(439, 152);
             this.dtgWorkItems.TabIndex = 0;
+            this.dtgWorkItems.SelectionChanged += new System.EventHandler(this.dtgWorkItems_SelectionChanged);
+            // 
+            // splitDescription
+            // 
+            this.splitDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitDescription.Location = new System.Drawing.Point(0, 152);
+            this.splitDescription.Name = "splitDescription";
+            this.splitDescription.Size = new System.Drawing.Size(439, 3);
+            this.splitDescription.TabIndex = 1;
+            this.splitDescription.TabStop = false;
+            // 
+            // txtDescription
+            // 
+            this.txtDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtDescription.Location = new System.Drawing.Point(0, 155);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(439, 80);
+            this.txtDescription.TabIndex = 2;
             // 
             // lblWorkItems
             // 
@@ -107,6 +140,7 @@
             this.Name = "ChangeSetWorkItems";
             this.Size = new System.Drawing.Size(439, 257);
             this.gradientPanel2.ResumeLayout(false);
+            this.gradientPanel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgWorkItems)).EndInit();
             this.ResumeLayout(false);
 
@@ -132,6 +166,10 @@
             dtWorkItems.Columns.Add("Type", typeof(string));
             dtWorkItems.Columns.Add("Title", typeof(string));
             dtWorkItems.Columns.Add("State", typeof(string));
+
+            // Built locally and only stored once the loop completes, so a failure while reading
+            // the work items leaves the previous grid and lookup consistent with each other.
+            Dictionary<int, WorkItem> workItemsById = new Dictionary<int, WorkItem>();
 
             // If no work items are linked, the table keeps its four columns and no rows, so the
             // grid shows headers only.
@@ -140,12 +178,48 @@
                 // Values go in column order Id, Type, Title, State; Type stores the work item
                 // type's name, not the type object.
                 dtWorkItems.Rows.Add(workItem.Id, workItem.Type.Name, workItem.Title, workItem.State);
+                // The indexer keeps a repeated item from throwing; the last instance wins.
+                workItemsById[workItem.Id] = workItem;
             }
+
+            // The lookup must be in place before binding, since binding may raise
+            // SelectionChanged while the grid picks its first current cell.
+            loadedWorkItems = workItemsById;
 
             // Setting DataMember before DataSource lets the grid bind once, straight to the
             // WorkItems table, instead of first binding to the DataSet with no member named.
             dtgWorkItems.DataMember = "WorkItems";
             dtgWorkItems.DataSource = ds;
+
+            // Binding an empty table may not raise SelectionChanged, so refresh the description
+            // pane explicitly to clear any text left from the previous changeset.
+            ShowSelectedWorkItemDescription();
+        }
+
+        private void dtgWorkItems_SelectionChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedWorkItemDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the work item in the grid's current row, or clears the pane
+        /// when no row is current or the row's id is not among the loaded work items.
+        /// </summary>
+        private void ShowSelectedWorkItemDescription()
+        {
+            WorkItem workItem = null;
+            DataGridViewRow row = dtgWorkItems.CurrentRow;
+
+            if (row != null && dtgWorkItems.Columns.Contains("Id"))
+            {
+                object id = row.Cells["Id"].Value;
+                if (id is int)
+                {
+                    loadedWorkItems.TryGetValue((int)id, out workItem);
+                }
+            }
+
+            txtDescription.Text = (workItem != null) ? workItem.Description : string.Empty;
         }
     }
 }
